The expression panel offers a reload only in its empty state. Once expressions are listed, the user has no way in the panel to refresh them. The three states also share one cell and show independently, so a load that runs while items are present draws the loading state on top of the list.

Let users reload from above the list, out of the scrolling area. While items are present, keep them readable during a load, show its progress there, and block a second reload. Never show two states at once: items win over loading, loading over empty.

The panel is one Grid with no rows or columns, and its empty state, loading state and item list all sit in the same cell. Each child has its visibility bound to one flag of its own: IsEmpty, IsLoading or HasItems. Nothing relates the three flags to each other, and the comment above the Grid says plainly that the children overlap when more than one flag is true.

The other gap is the reload button. It is a child of the empty state, so it exists on screen only while IsEmpty is true. As soon as the list takes over, the panel itself has no control that runs ReloadCommand. A user whose expressions have changed since they were loaded has to get the panel empty again before the button comes back, which is an odd thing to ask.

The two gaps belong together. If I only put a reload button over the list, pressing it makes the overlap far easier to reach: IsLoading turns true while HasItems may well still be true, and the centred loading stack lands on top of the expressions. So the button needs a defined answer to what the panel looks like during a load that starts from a filled list.

My answer is a fixed order: items first, then loading, then empty. The list shows whenever HasItems is true, exactly as its present binding has it. The loading state shows when IsLoading is true and HasItems is false. The empty state shows when IsEmpty is true and both other flags are false. For any combination of the three values at most one child is visible, and where only one flag is true the same child shows as today.

Take IsEmpty false, IsLoading true, HasItems true. Under the present bindings the loading stack and the scroll viewer are both visible in one cell, one drawn over the other. Under the new conditions the loading state's second requirement fails, so only the list remains, and the header above it shows a bar. With LoadingProgress at 0.25 that bar is a quarter full, because its range runs from 0 to 1.

Take IsEmpty true, IsLoading true, HasItems false, which is what a reload from the empty state could briefly produce. Today the empty text and its button share the cell with the loading state, both centred. With the new conditions the empty state drops out because IsLoading is true, and the loading state stands alone. When the load ends without items, IsLoading goes false and the empty state returns with its button.

I could ask the view model to keep the flags exclusive instead. That would fix the overlap, but it would also force HasItems to false during a reload, and then the list disappears at the very moment I want it to stay readable. The flags are honest facts about the data, and which fact wins on screen is a layout question, so I settle it where the layout is built. That also keeps the view model's members as they are.

For the conditions I use a MultiBinding with the And converter from BoolConverters, and a leading exclamation mark on a path where the flag has to be false. That is standard binding syntax, so no converter class of our own is needed. A small helper takes the target and the paths, which keeps the two call sites short enough to read the precedence straight off them. The only new import is the namespace that holds BoolConverters.

The list state becomes a DockPanel that carries the HasItems binding, with the header docked at the top and the scroll viewer as the last child, which fills what is left. Putting the header inside the scroll viewer would be less code, but the button would then scroll away with a long list. Giving the outer Grid rows is worse, since the other two states rely on sharing the whole cell to centre themselves.

The button in the header should be the same button as the one in the empty state: the same primary class, the same L0008 label, the same command, height and padding. I move that construction into one method that both places call, and leave only the horizontal alignment to each caller, centred in the empty state and right-aligned in the header. Reusing the label also means no new translation key has to exist.

There is one difference between them. The empty state's button vanishes as soon as loading starts, whereas the header's button stays on screen throughout. Its command may already refuse to run during a load, but I would rather not depend on that, so the header button's IsEnabled also follows the negated IsLoading. A Button is effectively enabled only if both its own flag and its command allow it, so this can only narrow what the command permits. The progress bar in the header is bound to IsLoading directly, because the enclosing panel already requires HasItems.

A few things rest on the view model and still have to be checked. ReloadCommand must be executable while items exist; if it is not, the header button is simply disabled. If a reload clears HasItems at its start, the panel moves to the full loading state and then back to the list, which is still free of overlap but does not keep the items in view. It probably replaces the items only when the new ones arrive, and in that case the header bar is what the user sees.

BuildExpressionPanel keeps its signature and still returns the Grid. Another part of the same class has a parameterless BuildExpressionPanel, which probably delegates to this one, so that overload has to go on compiling unchanged, and the new helpers need names that do not collide with it. The comments that describe independent flags and overlapping children stop being true, so the file header and the note above the Grid have to state the precedence instead.

A test should build the panel, give it a data context with the three flags, and go through all eight combinations, checking that the visible child is the list, the loading state, the empty state or none according to the order above. It should also pin that with HasItems and IsLoading both true the header's bar is visible and its button disabled, and that with IsLoading false the bar is hidden and the button runs ReloadCommand. Toggling a flag after the panel is built is worth one case as well, since the conditions must follow changes and not only the initial values.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat workspace's expression panel in code as one Grid with three children that share
  * a single cell: an empty state with a reload button, a loading state with a progress bar, and a
- * scrolling item list. Each child's visibility is bound to a flag under ExpressionPanel on the
- * inherited data context, so the view model decides which one shows. Font sizes and brushes come
+ * scrolling item list under a header that can reload it. Each child's visibility is derived from
+ * the flags under ExpressionPanel on the inherited data context. Items win over loading, and
+ * loading wins over empty, so two states never show together. Font sizes and brushes come
  * from dynamic resources. Fixed labels go through SetLocalized, which needs the caller's service
  * provider.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -27,8 +29,9 @@
 {
     private static Control BuildExpressionPanel(IServiceProvider serviceProvider)
     {
-        // The Grid has no rows or columns, so all three states sit in the same cell. If more than
-        // one of IsEmpty, IsLoading and HasItems is true, those children overlap.
+        // The Grid has no rows or columns, so all three states sit in the same cell. Their
+        // visibility conditions exclude each other, so they do not overlap even if more than one
+        // of IsEmpty, IsLoading and HasItems is true.
         var root = new Grid();
 
         // Empty state
@@ -36,7 +39,8 @@
         root.Children.Add(emptyState);
         // These bindings name no source, so they resolve against whatever DataContext the returned
         // control inherits.
-        emptyState.Bind(Visual.IsVisibleProperty, new Binding("ExpressionPanel.IsEmpty"));
+        BindVisibleWhenAll(
+            emptyState, "ExpressionPanel.IsEmpty", "!ExpressionPanel.IsLoading", "!ExpressionPanel.HasItems");
         emptyState.HorizontalAlignment = HorizontalAlignment.Center;
         emptyState.VerticalAlignment = VerticalAlignment.Center;
         emptyState.Spacing = 10;
@@ -49,21 +53,14 @@
         emptyText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("InkBrush"));
         emptyText.HorizontalAlignment = HorizontalAlignment.Center;
 
-        var reloadButton = new Button();
+        var reloadButton = BuildExpressionReloadButton(serviceProvider);
         emptyState.Children.Add(reloadButton);
-        reloadButton.Classes.Add("primary");
-        SetLocalized(reloadButton, ContentControl.ContentProperty, "L0008", serviceProvider);
-        // The button only forwards clicks to the view model's ReloadCommand. Its enabled state
-        // follows that command.
-        reloadButton.Bind(Button.CommandProperty, new Binding("ExpressionPanel.ReloadCommand"));
-        reloadButton.MinHeight = 30;
-        reloadButton.Padding = new Thickness(14, 0, 14, 0);
         reloadButton.HorizontalAlignment = HorizontalAlignment.Center;
 
         // Loading state
         var loadingState = new StackPanel();
         root.Children.Add(loadingState);
-        loadingState.Bind(Visual.IsVisibleProperty, new Binding("ExpressionPanel.IsLoading"));
+        BindVisibleWhenAll(loadingState, "ExpressionPanel.IsLoading", "!ExpressionPanel.HasItems");
         loadingState.HorizontalAlignment = HorizontalAlignment.Center;
         loadingState.VerticalAlignment = VerticalAlignment.Center;
         loadingState.Width = 220;
@@ -94,10 +91,18 @@
         loadingHint.HorizontalAlignment = HorizontalAlignment.Center;
 
         // Item list
+        var listState = new DockPanel();
+        root.Children.Add(listState);
+        // The list is hidden unless HasItems is true, even when Items holds entries.
+        listState.Bind(Visual.IsVisibleProperty, new Binding("ExpressionPanel.HasItems"));
+
+        var listHeader = BuildExpressionListHeader(serviceProvider);
+        DockPanel.SetDock(listHeader, Dock.Top);
+        listState.Children.Add(listHeader);
+
+        // The last child fills the space under the header, so only the items scroll.
         var scrollViewer = new ScrollViewer();
-        root.Children.Add(scrollViewer);
-        // The list is hidden unless HasItems is true, even when Items holds entries.
-        scrollViewer.Bind(Visual.IsVisibleProperty, new Binding("ExpressionPanel.HasItems"));
+        listState.Children.Add(scrollViewer);
         scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 
         var itemsControl = new ItemsControl();
@@ -112,6 +117,56 @@
             (_, _) => BuildExpressionItem(serviceProvider));
 
         return root;
+    }
+
+    private static Control BuildExpressionListHeader(IServiceProvider serviceProvider)
+    {
+        var header = new StackPanel();
+        header.Spacing = 6;
+        header.Margin = new Thickness(0, 0, 0, 8);
+
+        var reloadButton = BuildExpressionReloadButton(serviceProvider);
+        header.Children.Add(reloadButton);
+        // Unlike the one in the empty state, this button stays on screen during a load, so it is
+        // disabled until the load ends.
+        reloadButton.Bind(InputElement.IsEnabledProperty, new Binding("!ExpressionPanel.IsLoading"));
+        reloadButton.HorizontalAlignment = HorizontalAlignment.Right;
+
+        // Stands in for the full loading state while items are present.
+        var reloadProgress = new ProgressBar();
+        header.Children.Add(reloadProgress);
+        reloadProgress.Bind(Visual.IsVisibleProperty, new Binding("ExpressionPanel.IsLoading"));
+        reloadProgress.Minimum = 0;
+        reloadProgress.Maximum = 1;
+        reloadProgress.Bind(RangeBase.ValueProperty, new Binding("ExpressionPanel.LoadingProgress"));
+        reloadProgress.Height = 4;
+
+        return header;
+    }
+
+    private static Button BuildExpressionReloadButton(IServiceProvider serviceProvider)
+    {
+        var reloadButton = new Button();
+        reloadButton.Classes.Add("primary");
+        SetLocalized(reloadButton, ContentControl.ContentProperty, "L0008", serviceProvider);
+        // The button only forwards clicks to the view model's ReloadCommand. Its enabled state
+        // follows that command.
+        reloadButton.Bind(Button.CommandProperty, new Binding("ExpressionPanel.ReloadCommand"));
+        reloadButton.MinHeight = 30;
+        reloadButton.Padding = new Thickness(14, 0, 14, 0);
+        return reloadButton;
+    }
+
+    private static void BindVisibleWhenAll(Visual target, params string[] paths)
+    {
+        // A path that starts with "!" requires its flag to be false.
+        var condition = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var path in paths)
+        {
+            condition.Bindings.Add(new Binding(path));
+        }
+
+        target.Bind(Visual.IsVisibleProperty, condition);
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
